The loopback tests never cut a message inside its four-byte length prefix. The only split case sends the whole prefix in one write and cuts the text once. A server that reads the prefix in a single call and takes whatever arrives would therefore still pass. The tests also never open a new session after an earlier one has closed, so a listener that stops serving after its first client would go unnoticed. Please add cases that cut frames at several points, including inside the prefix, and that connect again after the first session closes.

The tests drive TCPMessages with a simple frame: a four-byte BitConverter length followed by ASCII text. `Send` writes the prefix and the text as two separate writes and reads one answer. The first test then checks the split case by hand. It sets `NoDelay`, writes the prefix 8 in one call, writes "PI", pauses 300 ms and writes "NG 345". That proves the server waits for the rest of the payload once it knows the length. It says nothing about the prefix itself, which always goes out as one four-byte write and so most likely lands in one segment.

TCP makes no promise about where a frame is cut. A server that does one `Read` of four bytes and trusts the result would pass every test here today. Yet it would misread the length as soon as a sender or an intermediate hop splits those four bytes. That is the gap that matters most for a length-prefixed protocol. Cuts inside the prefix, or right after it with part of the text attached, are exactly the cases a hand-rolled reader gets wrong.

The second gap is about sessions. Each test opens its clients, uses them, closes them and calls `StopListen`. Nothing connects after a session has ended. The concurrent test already notes that the listener picks up a second session only much later while the first stays open, so session handling is clearly not trivial in this server. A listener that accepts one client, serves it and then never accepts again would still satisfy the first test. The case worth pinning is simple: close a session, open a new one on the same port, and get an answer.

To cut frames at chosen points I want a helper that builds the whole frame in one byte array, prefix and text together, and writes it in pieces of a fixed size. Between pieces it pauses 100 ms, with `NoDelay` set on the client, in the same way the existing split case forces separate segments. Working on the full frame rather than on prefix and text apart is the point. A piece size that does not divide four then lands a cut inside the prefix, and one piece can carry the tail of the prefix together with the head of the text. The helper ends by calling the existing `Answer`, so it keeps checking that the answer's own prefix matches what was read.

I considered extending `Send` with an optional piece size instead. But `Send` is the baseline "prefix then text" path that the rest of the tests lean on. I would rather keep it untouched, so the plain two-write path stays covered exactly as it is. A separate helper leaves that path alone and makes the cut cases read clearly at the call site.

The piece sizes should hit distinct shapes. With size 1, "PING 1" becomes a ten-byte frame sent as ten one-byte writes, so every prefix byte arrives alone. With size 3, "PING 22" gives an eleven-byte frame. The first piece is prefix bytes 0 to 2, and the second is the last prefix byte plus "PI", then "NG ", then "22". With size 6, "PING 333" gives a twelve-byte frame. The first piece is the whole prefix plus "PI", and the second is "NG 333". The handler strips the first five characters, so these answer "PONG 1", "PONG 22" and "PONG 333". Today only the last shape is anywhere near covered, and only by the hand-written sequence in the first test.

I also want two checks on the same session after the cut frames. First, an ordinary `Send` of "PING 4" should still get "PONG 4", so the earlier pieced frames left no stray bytes in the server's read position. Second, "HELLO" cut into two-byte pieces should still get "NO_ANSWER". That frame is nine bytes, so the prefix is split exactly in half. The second check also ties the cut path to the no-answer behaviour the first test already establishes for "HELLO".

Both the first test and the new test need the same PING handler. Rather than copy the lambda, I move the server setup into a small static helper. It creates the `TCPMessages`, attaches the `NewTCPMsg` handler that reads `m_bytes` up to `m_iLength` and answers "PONG " plus the rest of a PING, then calls `ListenAt` and returns the server. The lambda captures the local `server` before any message can arrive, just as it does today, so `SetAnswer` is called on the right instance. The concurrent test keeps its own handler, since its slow/fast logic is specific to it.

For the reconnect case, the first test's `using` block already closes its client. After it and before `StopListen`, I open a second client with the existing `Connect`, which retries up to the same bound as before. I send "PING 3" and expect "PONG 3". Reusing the name `client` in a sibling `using` scope is legal in C#. The existing checks after `StopListen` stay exactly where they are: the 2000 ms pause, then a new `TcpClient` to the port expected to throw `SocketException`. So the stop behaviour is still asserted, and now only after a second session has been served.

The new cut test ends with `StopListen` too, inside its own fact with its own free port from `Temp.FreePort()`. It does not interfere with the other tests' ports, and it leaves no listener running.

On edge cases, the helper computes each piece length as the smaller of the piece size and the bytes left, so the final short piece is written correctly. For "PING 22" at size 3 the last piece is just "22". The pause goes only between pieces, not before the first, so a one-piece frame would behave like a plain write. Setting `NoDelay` inside the helper is harmless when it is already set. It also keeps the helper self-contained, whichever test calls it first.

One thing to keep in mind is that `Answer` still assumes the whole answer comes back in one `Read`, as its comment says. The answers here are at most "NO_ANSWER", thirteen bytes on the wire, well within one segment over loopback. So I keep that assumption and its check rather than loosen it. The header comment at the top of the file needs one more sentence, so it describes the prefix being cut as well as the payload, and sessions opened after an earlier one has closed.

The concurrent test, its timeouts and its comments are unchanged. The existing `Send`, `Answer` and `Connect` keep their behaviour. Every assertion that exists today stays as it is. The new cases only add constraints a correct server already meets.

@@ -2,8 +2,9 @@
  * Drives TCPMessages over loopback using a framing in which each message and each answer is a
  * four-byte BitConverter length followed by ASCII text. A NewTCPMsg handler reads the message from
  * the BrilariaBytesComm sender and calls SetAnswer on the server. The tests check the answer each
- * session gets back, including when no answer is set, when a message arrives in pieces and when
- * two sessions overlap.
+ * session gets back, including when no answer is set, when a message arrives in pieces (with cuts
+ * inside the length prefix as well as inside the text), when a new session follows one that has
+ * closed and when two sessions overlap.
  */
 using System;
 using System.Net.Sockets;
@@ -54,11 +55,27 @@
             return Encoding.ASCII.GetString(answer, 4, read - 4);
         }
 
-        [Fact]
-        public void HandlersAnswerAndStopListenEndsIt()
+        private static string SendInPieces(TcpClient client, string message, int pieceSize)
         {
-            int port = Temp.FreePort();
+            // Prefix and text go out as one frame cut every pieceSize bytes; NoDelay and the pause
+            // send each piece as its own segment, so a cut can fall inside the prefix.
+            byte[] frame = new byte[4 + message.Length];
+            BitConverter.GetBytes(message.Length).CopyTo(frame, 0);
+            Encoding.ASCII.GetBytes(message).CopyTo(frame, 4);
+            client.NoDelay = true;
+            NetworkStream stream = client.GetStream();
+            for (int offset = 0; offset < frame.Length; offset += pieceSize)
+            {
+                if (offset > 0)
+                    Thread.Sleep(100);
+                stream.Write(frame, offset, Math.Min(pieceSize, frame.Length - offset));
+            }
+            return Answer(stream);
+        }
 
+        private static TCPMessages StartPingServer(int port)
+        {
+            // Answers PING n with PONG n and sets no answer for anything else.
             TCPMessages server = new TCPMessages();
             server.NewTCPMsg += (sender, e) =>
             {
@@ -68,6 +85,15 @@
                     server.SetAnswer("PONG " + text.Substring(5));
             };
             server.ListenAt(port);
+            return server;
+        }
+
+        [Fact]
+        public void HandlersAnswerAndStopListenEndsIt()
+        {
+            int port = Temp.FreePort();
+
+            TCPMessages server = StartPingServer(port);
 
             using (TcpClient client = Connect(port))
             {
@@ -89,10 +115,40 @@
                 Assert.Equal("PONG 345", Answer(stream));
             }
 
+            // A session opened after the first one has closed is served as well.
+            using (TcpClient client = Connect(port))
+            {
+                Assert.Equal("PONG 3", Send(client.GetStream(), "PING 3"));
+            }
+
             server.StopListen();
             // After StopListen and a pause, a new connection to the port is refused.
             Thread.Sleep(2000);
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+        }
+
+        [Fact]
+        public void FramesCutAnywhereAreStillOneMessage()
+        {
+            int port = Temp.FreePort();
+            TCPMessages server = StartPingServer(port);
+
+            using (TcpClient client = Connect(port))
+            {
+                // With pieces of one byte every byte of the prefix arrives on its own.
+                Assert.Equal("PONG 1", SendInPieces(client, "PING 1", 1));
+                // Pieces of three bytes cut the prefix after its third byte, so the last byte of
+                // the prefix travels together with the first two letters.
+                Assert.Equal("PONG 22", SendInPieces(client, "PING 22", 3));
+                // Pieces of six bytes end the first segment two bytes into the text.
+                Assert.Equal("PONG 333", SendInPieces(client, "PING 333", 6));
+                // A whole frame still works on the same session afterwards, and a cut frame that
+                // gets no answer still brings NO_ANSWER.
+                Assert.Equal("PONG 4", Send(client.GetStream(), "PING 4"));
+                Assert.Equal("NO_ANSWER", SendInPieces(client, "HELLO", 2));
+            }
+
+            server.StopListen();
         }
 
         [Fact]
